The decade lookups are only checked in the middle of a decade. The tests show that 1975 and 1977 belong to the 1970s and that the 1980s are empty. They never show where a decade starts or stops. An off-by-one that drops a decade's first year, or pulls a "0" year into the decade before, would go unnoticed. The edge years should be pinned down for the artist, album and decade-count queries.

Today every decade assertion uses years well inside a decade. Kind of Blue is 1959 and falls under 1950. The Queen albums are 1975 and 1977 and fall under 1970. The query for 1980 is empty only because nothing is seeded there. The first year (1970) and the last year (1979) of a decade are never used. Nothing checks that 1959 stays out of the 1960s. So if GetAllAlbumsByDecade, GetAlbumsForDecade, GetArtistsByDecade or GetDecades compared with the wrong operator, the current suite would still pass. One example is a range of start to start + 10 inclusive. Another is a range that starts at start + 1.

I see two ways to cover this. One is to reseed the whole fixture with edge years. That would change counts that many existing tests rely on, so I won't do it. The other is to add albums inside a single test. The constructor already gives each test a fresh database, and the AddAlbum helper takes an artist, year and genre. A new fact can add Miles Davis albums in 1970, 1979 and 1980 without touching any other test. For the lower edge I can add two assertions next to the existing 1950 lookup in AlbumsAreFoundByIdGenreYearAndDecade. Those check that asking for 1960 returns nothing, both for Miles Davis and for all albums.

With the three extra albums, the 1970 decade across all albums should hold A Night at the Opera, Bitches Brew, Late Session and News of the World. The 1980 decade should hold only Early Eighties. For Miles Davis, 1970 gives Bitches Brew and Late Session, and 1980 gives Early Eighties. The earlier test shows that the count flag on GetArtistsByDecade counts albums: Queen gets 2 for 1970. So both artists now read 2 for the 1970s, and only Miles Davis appears for 1980. GetDecades(false) counts albums and GetDecades(true) counts artists; the seeded data gives 1, 2 and 1, 1. These should become starts 1950, 1970, 1980 with counts 1, 4, 1, and 1, 2, 1 with the flag true. Under a faulty inclusive upper bound, the 1970 album query would also return Early Eighties. Under a faulty exclusive lower bound it would miss Bitches Brew. Either way the new assertions fail, while the old ones still pass.

Ordering is a risk I don't want to take on. The existing decade assertions happen to be in title order, but I can't be sure the decade queries sort by title rather than year. So where more than one title comes back, I sort the titles first, as AlbumsAndTracksAreMoved already does. The artist counts for 1970 are both 2, so their order doesn't matter. GetDecades is expected to come back in ascending start order, as the seeded assertion already assumes.

Each new album gets one track. This keeps the helper's usual path pattern and doesn't affect the other tests' track totals, since it only happens inside the new test. All years stay within the range the existing comments describe: a decade is given by its first year.

@@ -148,6 +148,9 @@
             Assert.Empty(db.GetAlbumsForByGenre(false, queen.Id, jazz.Id));
             Assert.Equal(new[] { "Kind of Blue" }, Titles(db.GetAlbumsForByGenre(true, miles.Id, jazz.Id)));
             Assert.Equal(new[] { "Kind of Blue" }, Titles(db.GetAlbumsForDecade(false, miles.Id, 1950)));
+            // 1959 is the last year of the 1950s, so the 1960s hold nothing.
+            Assert.Empty(db.GetAlbumsForDecade(false, miles.Id, 1960));
+            Assert.Empty(db.GetAllAlbumsByDecade(false, 1960));
 
             // an album of the same title by the same artist is a new one, with its own id
             Album reissue = AddAlbum(queen, "News of the World", 2017, rock);
@@ -206,6 +209,31 @@
             Assert.Equal(new[] { 1950, 1970 }, decades.Select(d => d.Start));
             Assert.Equal(new[] { 1, 2 }, decades.Select(d => d.Count));
             Assert.Equal(new[] { 1, 1 }, db.GetDecades(true).Select(d => d.Count));
+        }
+
+        [Fact]
+        public void DecadesIncludeTheirFirstAndLastYears()
+        {
+            // Miles Davis gets an album on each edge of the 1970s and one in the first year of
+            // the 1980s.
+            AddAlbum(miles, "Bitches Brew", 1970, jazz, "Pharaoh's Dance");
+            AddAlbum(miles, "Late Session", 1979, jazz, "Late Take");
+            AddAlbum(miles, "Early Eighties", 1980, jazz, "First Take");
+
+            // Only the set of titles is checked, so they are sorted first.
+            Assert.Equal(new[] { "A Night at the Opera", "Bitches Brew", "Late Session", "News of the World" }, Titles(db.GetAllAlbumsByDecade(false, 1970)).OrderBy(t => t));
+            Assert.Equal(new[] { "Early Eighties" }, Titles(db.GetAllAlbumsByDecade(false, 1980)));
+            Assert.Equal(new[] { "Bitches Brew", "Late Session" }, Titles(db.GetAlbumsForDecade(false, miles.Id, 1970)).OrderBy(t => t));
+            Assert.Equal(new[] { "Early Eighties" }, Titles(db.GetAlbumsForDecade(false, miles.Id, 1980)));
+            // Both artists now have two albums in the 1970s; only Miles Davis reaches the 1980s.
+            Assert.Equal(new[] { 2, 2 }, db.GetArtistsByDecade(true, 1970).Select(a => a.Count));
+            Assert.Equal(new[] { "Miles Davis" }, Names(db.GetArtistsByDecade(false, 1980)));
+
+            List<Decade> decades = db.GetDecades(false);
+            Assert.Equal(new[] { 1950, 1970, 1980 }, decades.Select(d => d.Start));
+            // With the flag false the 1970s hold four albums; with it true, two artists.
+            Assert.Equal(new[] { 1, 4, 1 }, decades.Select(d => d.Count));
+            Assert.Equal(new[] { 1, 2, 1 }, db.GetDecades(true).Select(d => d.Count));
         }
 
         [Fact]
